Batch writes pass a dictionary of item definitions or items with their values, and the single writes happen in whatever order that dictionary enumerates, which is not defined. Some devices care about the sequence, for instance a setpoint that must arrive before the bit that applies it, and an adapter has no way to ask for that today. Let an adapter decide the order in which a batch write takes its elements, separately for definitions and for items, with results in the order written. Every element must still be written and reported once, and adapters that state no order must behave exactly as now.

Both dictionary overloads of `Write` run a `Select` straight over `itemValues` and call the single `Write` for each pair. The order of the calls is therefore the enumeration order of the dictionary, and the comment on the definition overload already admits that this order is not defined. For values that are independent of each other this does no harm. For a device that reacts to each value as it arrives, it means the outcome of a batch can depend on how a dictionary happens to hold its keys.

The caller cannot really repair this. The parameter is an `IDictionary`, so even a caller who fills it carefully has no promise that the pairs come out in the same sequence. The knowledge of which value must go first usually belongs to the protocol or the device anyway, and so to the adapter. Yet the adapter only implements the single `Write`, where each pair arrives alone and it is too late to rearrange anything. The batch members are not virtual either, so the place to offer a choice is here in the base class.

I give the adapter two overridable properties, `DefinitionWriteOrder` and `ItemWriteOrder`, each a comparer over the matching key type and null by default. There are two because the overloads have different key types, and nothing in these lines says how an item relates to its definition. An adapter that writes only through one of the two kinds overrides just that one. They are protected, since this is something an adapter states about itself and not a setting for callers of the batch.

I considered making the two batch methods virtual instead. That would let an adapter sort, but each one would have to repeat the loop and build the result collection itself, just to change the sequence. A hook that takes the dictionary and returns a sequence of pairs would be shorter to use, but it could drop or repeat a pair by mistake, and the batch would then no longer give one result per element. A comparer can only say which of two keys comes first, so that promise stays with the base class.

Take a definition dictionary that happens to enumerate as Start with true, then Speed with 1500. Under the present lines the adapter gets `Write(channel, Start, true)` first and `Write(channel, Speed, 1500)` second, and the results are built in that sequence. With a comparer that ranks Speed below Start, the new lines call Speed with 1500 first and Start with true second, and the results follow as Speed, Start. With the property left at null, the same dictionary still gives Start and then Speed.

The order of the results is the one thing a caller can notice once an adapter overrides a property. I keep the results in write order and do not sort them back, because the dictionary order they would return to is not defined in the first place. The result type is built on the definition or the item as well as the bool, so matching a result to its element should not need the position. Any caller that pairs results with the dictionary by index probably still has to be checked before an adapter starts to use this.

The null case needs its own branch in `InWriteOrder`. `OrderBy` accepts a null comparer, but it then falls back to the default comparer for the key type, and that throws as soon as it has to compare two keys that are not comparable. Passing null through would break batches of two or more elements for every adapter that asks for nothing. So without a comparer the helper returns the dictionary itself, and the `Select` runs over the same source as before. A null dictionary also still reaches `Select` in that case and fails there as it does today.

Ties are the other case worth settling. An adapter will often want only a rough ranking, such as all setpoints before all command bits, so many keys compare as equal. `OrderBy` is stable and keeps every element, so equal keys are all written and stay in enumeration order among themselves. A sorted dictionary or sorted set built with the same comparer would collapse those ties and lose writes, which is why I do not use one.

The adapters that derive from this class override the abstract members, and those signatures stay as they are, so they need no change to keep compiling. The comments do need attention. The opening comment says that elements go in the order the sequence or dictionary gives, and the text on the single `Write` for definitions says the same of the dictionary, so both have to mention the comparer.

Tests can use a small adapter that records its single writes. They should pin that no comparer gives the dictionary's enumeration order with keys that are not comparable, that a comparer decides the order of both the writes and the results, and that three keys which all compare as equal still give three writes and three results. Each of these should run for definitions and for items, since the two overloads read different properties and could easily be crossed.

@@ -1,7 +1,9 @@
 /*
  * Subclasses implement the single operations on channels, connections, item definitions and items,
  * and the data change events. The base class builds each batch call from those: one single call
- * per element, in the order the sequence or dictionary gives, with one result per element.
+ * per element, in the order the sequence or dictionary gives, with one result per element. An
+ * adapter that needs its batch writes in a certain order supplies a comparer for them; the
+ * results then come in the order of the writes.
  * CommunicationService reaches these members through the CommunicationAdapter of a channel, and
  * CommunicationAdapterPool merges SearchAvailableChannels and calls ShutDown.
  */
@@ -17,6 +19,11 @@
     /// Base of the communication adapters: the calls on several connections, items or item
     /// definitions make the single call for each in turn.
     /// </summary>
+    /// <remarks>
+    /// The batch writes take dictionaries, which promise no order. An adapter for a device that
+    /// wants, say, a setpoint before the bit that applies it overrides
+    /// <see cref="DefinitionWriteOrder" /> and <see cref="ItemWriteOrder" />.
+    /// </remarks>
     public abstract class CommunicationAdapterBase : ICommunicationAdapter
     {
         /// <inheritdoc />
@@ -122,23 +129,41 @@
             new ReadOnlyCollection<IResult<IItem, object>>(items.Select(item => Read(channel, item)));
 
         /// <summary>
-        /// The dictionary overload calls this once per key and value pair, in the dictionary's
-        /// enumeration order, which is not defined.
+        /// Order in which a batch write takes its item definitions, lowest first. Null, the
+        /// default, leaves them in the dictionary's enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Definitions that compare as equal are all written, in enumeration order among
+        /// themselves.
+        /// </remarks>
+        protected virtual IComparer<IItemDefinition> DefinitionWriteOrder => null;
+
+        /// <summary>
+        /// The dictionary overload calls this once per key and value pair, in the order of
+        /// <see cref="DefinitionWriteOrder" /> or, without one, in the dictionary's enumeration
+        /// order, which is not defined.
         /// </summary>
         public abstract IResult<IItemDefinition, bool> Write(IChannel channel, IItemDefinition itemDefinition, object value);
 
         /// <inheritdoc />
         public ReadOnlyCollection<IResult<IItemDefinition, bool>> Write(IChannel channel, IDictionary<IItemDefinition, object> itemValues) =>
-            new ReadOnlyCollection<IResult<IItemDefinition, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
+            new ReadOnlyCollection<IResult<IItemDefinition, bool>>(InWriteOrder(itemValues, DefinitionWriteOrder).Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
 
         /// <summary>
-        /// The dictionary overload calls this once per item and value pair.
+        /// Order in which a batch write takes its items, with the same rules as
+        /// <see cref="DefinitionWriteOrder" />.
+        /// </summary>
+        protected virtual IComparer<IItem> ItemWriteOrder => null;
+
+        /// <summary>
+        /// The dictionary overload calls this once per item and value pair, in the order of
+        /// <see cref="ItemWriteOrder" /> if there is one.
         /// </summary>
         public abstract IResult<IItem, bool> Write(IChannel channel, IItem item, object value);
 
         /// <inheritdoc />
         public ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues) =>
-            new ReadOnlyCollection<IResult<IItem, bool>>(itemValues.Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
+            new ReadOnlyCollection<IResult<IItem, bool>>(InWriteOrder(itemValues, ItemWriteOrder).Select(itemValue => Write(channel, itemValue.Key, itemValue.Value)));
 
         public abstract void SuspendDataChange();
 
@@ -150,5 +175,22 @@
         public abstract void ShutDown();
 
         public abstract IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection);
+
+        /// <summary>
+        /// The pairs of a batch write in the order the single writes are made. Each pair comes
+        /// back exactly once, so the batch keeps one result per pair whatever the comparer says.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, object>> InWriteOrder<TKey>(IDictionary<TKey, object> itemValues, IComparer<TKey> order)
+        {
+            // OrderBy would replace a null comparer by the default one, which fails on keys that
+            // are not comparable, so without an order the dictionary itself is passed on.
+            if (order == null)
+            {
+                return itemValues;
+            }
+
+            // OrderBy is stable: keys that compare as equal stay in enumeration order.
+            return itemValues.OrderBy(itemValue => itemValue.Key, order);
+        }
     }
 }
